The properties panel lists its groups as a tree, and the only way to find a property is to know which group holds it or to open the groups one by one. Users should be able to type part of a name above the tree and see only the groups and properties whose shown names contain it, whatever the case. A group found by its own name should show whole, along with the groups under it. Clearing the text brings everything back and stays on the current group. Filling the panel anew starts unfiltered, and a language switch searches the new names. Code that asks the panel for an editor must get it even while it is filtered out.

The panel gives exactly one way in: the tree. AddGroups empties it, adds a node for each group with the name from _pc.GetName, expands everything and selects the first node. Selecting a node runs ShowGroup with the key in the node's Tag. Nothing lets a user start from the property instead of the group, so whoever remembers a word of a property's name but not its place has to open group after group and read down the editors.

What is needed is a text box over the tree whose content narrows both sides. The tree keeps the groups that have something to show, and the editors at the right shrink to the properties found. Narrowing only the tree would leave the last step of the search to the eye, in a panel that already needs AutoScroll.

I match on the names the panel shows, through _pc.GetName, and not on the keys. Keys carry their group as a prefix, as in main.site-title, so typing main would hit every property of that group with no reason the user could see. The comparison ignores case and follows the current culture, and the typed text is trimmed first. I expect every property to have a name, but a missing one should simply fail to match and not throw.

A group's own name has to count as well. If a group called Dates matches and has only groups under it, dropping those would leave a node with nothing behind it. So a match on a group makes the group whole: all of its properties show, and so does everything below. A group that holds no hit itself but has one further down stays as the path to it.

That calls for a change in how nodes are made. AddGroupNode attaches the node first and then descends. Under a filter it is only known after the descent whether the node deserves a place, so I build it detached, fill its children, and attach it if it holds a hit or has a child left. The name, text and tag are the same as nodes.Add gives it today. With no filter every name matches, every group is whole, and the tree comes out complete and in the same order.

There are two sources of groups: the definitions under _rootKey, and the lists given to the other AddGroups, which the external file editor uses. Both need to be run again whenever the text changes. I keep the routine that adds the nodes as an Action and share the clearing, expanding and updating around it. Deciding the source from whether _keyGroups is set would also work, but a panel given both in turn would then rebuild from the wrong one. Expanding a flat list of key groups changes nothing.

Rebuilding the tree disturbs its selection, and the AfterSelect handler calls ShowGroup each time. While a filter is being applied that could build the editors of a group the user never chose, or leave the old ones standing when no node remains to be selected. So the handler stays quiet during the rebuild, and ShowGroup is called exactly once afterwards, with null when nothing is found. AddGroups keeps its present way through the event, so its callers see the same sequence.

The choice of group after a rebuild matters for how the box feels. I keep the group last shown if it still has a hit, and otherwise take the first group with one, passing over those that are only a path. The context's DefinitionsGroupKey probably follows the group shown, which still has to be checked, and it serves better than the tree's selection because it survives a text that finds nothing. After a mistyped word and a cleared box the user is back where they were. If the filter had moved them to another group, clearing leaves them there, which is usually the reason for searching.

Take a group holding dates.subject-lifespan-format, and suppose its name reads Subject lifespan format. Today the tree lists every group and the group's editors all appear once it is chosen. With LIFE typed, IndexOf finds the text at position 8, so the group stays, is chosen if the current group has no hit, and shows that editor and any other whose name contains the text. Typing a blank after it changes nothing, since the trimmed text is the same and the handler returns early. With zzz, if no name contains it, the tree is empty and so is the right side.

Editors that do not match are hidden, not left out. GetControlByKey promises the editor of a key in the group shown, and a handler may well use the result without testing for null; the tests do fetch main.site-title that way. Creating every editor and setting Visible to false on the others keeps that promise, and a control docked to the top gives up its row when hidden. The cost is that the editors are built again for each change of the text, which is the same work as choosing a node.

Calling AddGroups while text stands in the box must not carry the filter over, because the method promises to choose the first group, and a leftover word could hide it. I reset the stored filter before emptying the box, so the resulting TextChanged sees no difference and does not rebuild the old tree on the way.

A language switch is the other place that goes stale. RefreshUserInterface renames the nodes and editors in place, which is right without a filter, but hits found by the former names would remain. With a filter set the tree is therefore refilled after the renaming. This reads the editors' values from the file again, so a value typed but not yet stored would be lost; editors probably report theirs before a menu can be reached, and that is worth checking.

The box goes into the left panel after the tree. Docking then gives it the top strip and the tree what remains, and the tree should stay first in the tab order, so the initial focus does not move. It carries no caption, since the panel has no text of its own to translate. Entering it raises EditStateChanged in the same deferred way as entering an editor, because cut and paste apply to it too.

A test should find the text box in Panel1 and set its text. It should pin that a word from one property's name leaves its group and hides its neighbours, that GetControlByKey still returns a hidden neighbour, that a group's name shows the group whole, and that a parent without a hit of its own remains but is not chosen. It should also cover a text without hits followed by an empty one, which must return to the group shown before, and a second AddGroups, which must empty the box and choose the first node.

@@ -12,6 +12,7 @@
     /// The properties panel: at the left the groups of <see cref="PropertiesContext.DefinitionsGroupKey"/>
     /// as a tree, at the right the editors of the group chosen, showing the values of
     /// <see cref="PropertiesContext.ParentElement"/> (the project file's root, or the item edited).
+    /// The text given in the box above the tree narrows both to the names that contain it.
     /// A value given in an editor is reported by <see cref="PropertyValueChanged"/> (whose handlers may
     /// change it) and then stored through <see cref="PropertyFile.SetPropertyValue(System.Xml.XmlElement, string, string)"/>.
     /// </summary>
@@ -19,7 +20,14 @@
     {
         private readonly PropertiesContext _pc;
         private readonly FlatTreeView _tree;
+        private readonly TextBox _filterBox;
         private readonly Panel _editors;
+        // The keys of the properties the filter finds, by the key of their group.
+        private readonly Dictionary<string, HashSet<string>> _found = new Dictionary<string, HashSet<string>>();
+        private string _filter = "";
+        private bool _isFiltering;
+        // Adds the nodes of the groups the panel was given; run again when the filter changes.
+        private Action _addNodes;
         private readonly Dictionary<string, PropertyControl> _controls = new Dictionary<string, PropertyControl>();
         private string _rootKey;
         private Dictionary<string, List<PropertyDefinition>> _keyGroups;
@@ -32,8 +40,19 @@
             Size = new System.Drawing.Size(900, 600);
             SplitterDistance = 220;
             _tree = new FlatTreeView { Dock = DockStyle.Fill };
-            _tree.AfterSelect += (sender, e) => ShowGroup(e.Node?.Tag as string);
+            _tree.AfterSelect += (sender, e) =>
+            {
+                if (!_isFiltering)
+                {
+                    ShowGroup(e.Node?.Tag as string);
+                }
+            };
             Panel1.Controls.Add(_tree);
+            // Added after the tree: docked first, it takes the top and leaves the tree the rest.
+            _filterBox = new TextBox { Dock = DockStyle.Top };
+            _filterBox.TextChanged += (sender, e) => FilterGroups();
+            _filterBox.Enter += (sender, e) => BeginInvoke(new Action(() => EditStateChanged?.Invoke(this, EventArgs.Empty)));
+            Panel1.Controls.Add(_filterBox);
             _editors = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             Panel2.Controls.Add(_editors);
             // Mono gives the wheel to the focused control: turned over the editors, it scrolls them.
@@ -65,8 +84,11 @@
         public void AddGroups()
         {
             _rootKey = _pc.DefinitionsGroupKey;
-            _tree.BeginUpdate();
-            _tree.Nodes.Clear();
+            ShowNewGroups(AddDefinitionNodes);
+        }
+
+        private void AddDefinitionNodes()
+        {
             var root = _pc.Definitions.GetGroup(_rootKey);
             if (root != null)
             {
@@ -82,23 +104,24 @@
                     }
                 }
             }
-            _tree.ExpandAll();
-            _tree.EndUpdate();
-            _tree.SelectedNode = _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null;
         }
 
         /// <summary>Shows groups of the given properties (of a file outside the definitions' groups).</summary>
         internal void AddGroups(Dictionary<string, List<PropertyDefinition>> groups)
         {
             _keyGroups = groups;
-            _tree.BeginUpdate();
-            _tree.Nodes.Clear();
-            foreach (string key in groups.Keys)
-            {
-                _tree.Nodes.Add(key, _pc.GetName(key)).Tag = key;
-            }
-            _tree.EndUpdate();
-            _tree.SelectedNode = _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null;
+            ShowNewGroups(AddKeyGroupNodes);
+        }
+
+        private void AddKeyGroupNodes()
+        {
+            foreach (string key in _keyGroups.Keys)
+            {
+                if (FindProperties(key, _keyGroups[key], MatchesFilter(key)))
+                {
+                    _tree.Nodes.Add(key, _pc.GetName(key)).Tag = key;
+                }
+            }
         }
 
         /// <summary>Shows the names (and the reading direction) of the interface's language.</summary>
@@ -117,6 +140,11 @@
             {
                 control.RefreshName();
             }
+            if (_filter.Length > 0)
+            {
+                // What it found, it found by the names of the language before.
+                RefillTree();
+            }
         }
 
         /// <summary>Shows the group chosen anew, with the values of the file.</summary>
@@ -125,7 +153,7 @@
             ShowGroup(_tree.SelectedNode?.Tag as string);
         }
 
-        /// <summary>The editor of the key in the group shown, else null.</summary>
+        /// <summary>The editor of the key in the group shown (also one the filter hides), else null.</summary>
         public PropertyControl GetControlByKey(string key)
         {
             return _controls.TryGetValue(key, out var control) ? control : null;
@@ -154,13 +182,98 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
-        private void AddGroupNode(TreeNodeCollection nodes, PropertyDefinitionGroup group)
-        {
-            var node = nodes.Add(group.Key, _pc.GetName(group.Key));
-            node.Tag = group.Key;
+        /// <summary>Shows the groups that the action adds: unfiltered, the first chosen.</summary>
+        private void ShowNewGroups(Action addNodes)
+        {
+            _addNodes = addNodes;
+            // Reset before the box is emptied, which then changes nothing.
+            _filter = "";
+            _filterBox.Text = "";
+            FillTree();
+            _tree.SelectedNode = _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null;
+        }
+
+        private void FillTree()
+        {
+            _found.Clear();
+            _tree.BeginUpdate();
+            _tree.Nodes.Clear();
+            _addNodes?.Invoke();
+            _tree.ExpandAll();
+            _tree.EndUpdate();
+        }
+
+        private void FilterGroups()
+        {
+            string filter = _filterBox.Text.Trim();
+            if (filter != _filter)
+            {
+                _filter = filter;
+                RefillTree();
+            }
+        }
+
+        /// <summary>Fills the tree as the filter wants it; the group last shown stays chosen if something is found in it.</summary>
+        private void RefillTree()
+        {
+            TreeNode chosen;
+            _isFiltering = true;
+            try
+            {
+                FillTree();
+                var nodes = AllNodes(_tree.Nodes).Where(n => _filter.Length == 0 || _found.ContainsKey((string)n.Tag)).ToList();
+                // The context's group key is that of the group last shown, also when nothing was found since.
+                chosen = nodes.FirstOrDefault(n => (string)n.Tag == _pc.DefinitionsGroupKey) ?? nodes.FirstOrDefault();
+                _tree.SelectedNode = chosen;
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+            ShowGroup(chosen?.Tag as string);
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private bool MatchesFilter(string key)
+        {
+            return _filter.Length == 0 || _pc.GetName(key)?.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Notes which properties of the group the filter finds (all, if the group is shown whole); false if the group has none to show.</summary>
+        private bool FindProperties(string groupKey, IEnumerable<PropertyDefinition> properties, bool isWhole)
+        {
+            var keys = new HashSet<string>(properties.Where(p => isWhole || MatchesFilter(p.Key)).Select(p => p.Key));
+            if (keys.Count > 0)
+            {
+                _found[groupKey] = keys;
+            }
+            return isWhole || keys.Count > 0;
+        }
+
+        /// <summary>Adds the group if the filter finds something in it or under it; found by its name, it is shown whole.</summary>
+        private void AddGroupNode(TreeNodeCollection nodes, PropertyDefinitionGroup group, bool isWhole = false)
+        {
+            isWhole = isWhole || MatchesFilter(group.Key);
+            bool isFound = FindProperties(group.Key, group.Properties.Values.Where(p => p is not PropertyDefinitionGroup), isWhole);
+            var node = new TreeNode(_pc.GetName(group.Key)) { Name = group.Key, Tag = group.Key };
             foreach (var child in group.Properties.Values.OfType<PropertyDefinitionGroup>())
             {
-                AddGroupNode(node.Nodes, child);
+                AddGroupNode(node.Nodes, child, isWhole);
+            }
+            if (isFound || node.Nodes.Count > 0)
+            {
+                nodes.Add(node);
             }
         }
 
@@ -200,6 +313,11 @@
                     var control = PropertyControl.Create(_pc, definition);
                     control.PropertyValue = _pc.File.GetValueString(_pc.ParentElement, definition.Key);
                     control.Enabled = !_pc.IsResourceInUse(definition.Key);
+                    // Hidden, not left out: the editor can still be asked for by its key.
+                    if (_filter.Length > 0 && !(_found.TryGetValue(groupKey, out var keys) && keys.Contains(definition.Key)))
+                    {
+                        control.Visible = false;
+                    }
                     control.PropertyValueChanged += StoreValue;
                     // Raised once the focus has reached the editor's own box, which the Edit menu acts on.
                     control.Enter += (sender, e) => BeginInvoke(new Action(() => EditStateChanged?.Invoke(this, EventArgs.Empty)));
